The two per-priority issue counts, overall and for a time window, each spell out their own copy of the rule deciding which priorities are counted. A change to one can silently miss the other, making the totals disagree. State that rule once, and keep both queries' SQL text and results exactly as they are today.

ContPriorityRecordSum and ContPriorityRecordToday both restrict CrntPriorityID to the select items defined for the Issue table's CrntPriorityID GUI field. Each does it with the same nested subquery, typed out over three Append calls. Only the first method explains what the nesting does. If someone changes how the field is resolved in one place, the other keeps compiling and quietly counts a different set of priorities.

The subquery is fixed text whose only variable part is @ProjectID, which both statements already use, so a private constant is enough. I considered having one method call the other, but the TaskID filter comes before the subquery in the overall count and after it in the windowed one, and the date conditions exist only in the latter. Merging them would mean reordering SQL or passing fragments around, which is harder to read than two short statements sharing one piece. The explanation of the nesting moves to the constant, where it covers both uses.

The text has to stay identical, including the missing space between 'Issue' and the following "and", and the windowed query's ")group by". For a subTask of "3,7", assuming ToIdList gives back "3,7", the overall count ends with "and FieldName = 'CrntPriorityID')) group by CrntPriorityID " under both the present and the new lines. The windowed one ends with "and FieldName = 'CrntPriorityID')) and TaskID in (3,7)group by CrntPriorityID" both ways. Method signatures do not change, so callers need no adjustment.

One small difference arises when ToIdList throws in the windowed method: the buffer then holds only the opening select, where today it also holds the first two subquery pieces. Both are unusable fragments and the exception still reaches the caller, so I accept that. A test should pin the complete command text of both methods for a fixed subTask, which would catch any lost space or bracket at the joins.

@@ -163,6 +163,14 @@
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);          
         }
 
+        // The nested subqueries resolve the GUI field ID by project, table and field name, then
+        // take that field's ItemValue set. Priorities with no select item are excluded from the
+        // counts. Statements that use this text must supply @ProjectID.
+        private const string PriorityItemsSubquery =
+            "(select ItemValue from GUIFieldSelectItems where ProjectID = @ProjectID and FieldID =" +
+            "(select FieldID from GUIFields where ProjectID= @ProjectID and TableName = 'Issue'" +
+            "and FieldName = 'CrntPriorityID'))";
+
         /// <summary>
         /// Counts one project's issues whose TaskID is in subTask and whose CrntPriorityID is one
         /// of the select items defined for the Issue table's CrntPriorityID GUI field. The count is
@@ -171,13 +179,8 @@
         /// </summary>
         public void ContPriorityRecordSum(DBAccess access, int ProjectID, string subTask)
         {
-            // The nested subqueries resolve the GUI field ID by project, table and field name,
-            // then take that field's ItemValue set. Priorities with no select item are excluded
-            // from the counts.
             sqlCommand.Append("select count( IssueID) as CrntPriorityID from Issue where ProjectID = @ProjectID and TaskID in (" + ToIdList(subTask) +  ") and CrntPriorityID in");
-            sqlCommand.Append("(select ItemValue from GUIFieldSelectItems where ProjectID = @ProjectID and FieldID =");
-            sqlCommand.Append("(select FieldID from GUIFields where ProjectID= @ProjectID and TableName = 'Issue'");
-            sqlCommand.Append("and FieldName = 'CrntPriorityID')) group by CrntPriorityID ");
+            sqlCommand.Append(PriorityItemsSubquery + " group by CrntPriorityID ");
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);   
         }
@@ -191,9 +194,7 @@
         public void ContPriorityRecordToday(DBAccess access, int ProjectID, DateTime start, DateTime end, string subTask)
         {
             sqlCommand.Append("select count( IssueID) as  CrntPriorityID from Issue where ProjectID = @ProjectID and DateModified > @Start and DateModified <= @End and CrntPriorityID in");
-            sqlCommand.Append("(select ItemValue from GUIFieldSelectItems where ProjectID = @ProjectID and FieldID =");
-            sqlCommand.Append("(select FieldID from GUIFields where ProjectID= @ProjectID and TableName = 'Issue'");
-            sqlCommand.Append("and FieldName = 'CrntPriorityID')) and TaskID in (" + ToIdList(subTask) +")group by CrntPriorityID");
+            sqlCommand.Append(PriorityItemsSubquery + " and TaskID in (" + ToIdList(subTask) +")group by CrntPriorityID");
             sqlParameters = new IDataParameter[3];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
             sqlParameters[1] = access.GetParameter("@Start", DbType.DateTime, start);
